The preview pane can end up blank even though a preview was requested. The HTML is written once, right after navigation starts, so it is lost if the page has not finished loading, or if the pane's Load event navigates again afterwards. The last requested preview should survive both cases and appear as soon as the page can take it. It is fine if it shows up shortly after the call returns, if the pane gives up after about half a minute, and if the centring wrapper carries an id. Assigning another control must drop the previous control's preview.

The pane writes a preview exactly once. `RefreshPreview( string )` calls `InitializeBrowser`, asks the browser for its document and tries to put the HTML in there and then. If the document is not usable at that moment, the method simply ends. The HTML lives only in the parameter, so nothing is left that could try again.

The only concession to loading time is the single `Application.DoEvents()` after the navigation is started. That pumps whatever messages are queued, but it does not wait for the page. Navigation is asynchronous, so after one pump the document can be null, can be half loaded, or can still be the old one that is about to be replaced. In the first case the HTML is skipped, and in the other two it can be written and then thrown away when the page finishes loading.

The second cause is more certain. `WebControlPreviewPane_Load` clears `isBrowserInitialized` and calls `InitializeBrowser`, so it navigates even when a refresh has already run. The feature picker and the appearance page both assign `ControlToPreview` and call `RefreshPreview()`. If they do so while their window is still being built, which is probable, Load comes later and wipes what was shown.

Take `RefreshPreview( "<span>x</span>" )` before Load. Under the present lines the body becomes `<div align="center"><span>x</span></div>`, then Load navigates to a fresh page and the span is gone, with nothing to bring it back. With the new lines the wrapped string stays in `previewHtml`, Load starts the watch along with the navigation, and a tick finds a page without the container and writes the same string again.

Take the same call when `GetDocument()` returns null. Today the condition on `type` and `mshtmlDocument` is false, the method falls through, and the preview is lost silently. With the change `WritePreview` reaches its closing `return false`, `RefreshPreview` starts the watch, and a later tick delivers the HTML once a document exists and reports `complete`.

The obvious alternative is to loop on `DoEvents` until the page is ready. I don't want that: it blocks the caller inside a nested message loop in a designer, and it still does nothing for the Load case, where the navigation happens after the refresh has returned. Skipping the navigation in Load is tempting too, but it would change when the browser is set up and leave the slow page unsolved. A completion event from the browser would be neat, but I would have to check what `IGWebBrowser` raises and when. A Windows Forms timer needs no event from the browser and runs on the UI thread, where the document has to be touched anyway.

Waiting for `readyState` alone is not enough. Straight after a second navigation the browser can still hand out the former document, which is quite properly `complete`, and a write there would count as done just before it is discarded. So I need to recognise whether the document I am looking at holds the preview. An id on the centring `div` does that: if `getElementById` finds it and nothing newer is pending, there is no work; if it is missing, the page is a different one and must be written to.

That is also why the watch does not stop after its first success. It runs its full course, 300 looks at 100 milliseconds, about 30 seconds, and most of those looks end at the id check without touching the page. A page that needs longer than that stays blank until the next refresh, which tries again at once and starts a new watch if that fails. I prefer a bound to a timer that ticks for the life of the pane.

The ready check applies only to a document that does not contain the wrapper. One that does contain it was complete when it took its preview, so a second refresh with new HTML goes straight in, as it does today. `isPreviewPending` separates that case from an unchanged preview: it is set when HTML is requested and, unless another control is assigned, cleared only after `innerHTML` has been set, so an exception or a missing body leaves the request open.

Keeping the HTML brings an ownership question. Once `ControlToPreview` is assigned, the kept string belongs to the previous control, and a tick or a later Load must not bring it back. The setter therefore stops the timer and forgets the string. What is already on screen stays there until the next navigation, as now. Callers also assign null, possibly while they are being torn down, so the timer field is never set to null and stopping it after disposal stays harmless.

The interop assembly deserves care because ticks are frequent. Looking it up by partial name ten times a second is wasteful, so it is held once found. If it cannot be loaded at all, no preview can ever be written, and the watch does not start. The visible result in that case is the same as today: the call returns quietly.

Errors need two treatments. A direct call to `RefreshPreview` still lets an exception from the document reach its caller. A tick has no caller, and an exception there would surface in the host application while the page is merely being swapped, so the tick swallows it and the next look tries again. `Dispose` gets rid of the timer before the browser, so no tick can run against a disposed browser.

Callers will notice little. The signatures stay, `null` HTML still formats to an empty wrapper, and the wrapper differs only by its id. The real difference is timing: the preview may appear a moment after `RefreshPreview` returns, where until now it appeared at once or not at all. Code that reads the document immediately after the call would have to allow for that, though I don't expect any to.

A test should first confirm that a pane built with a null control accepts `RefreshPreview( "<span>x</span>" )` and disposes cleanly while a watch may be running. On a machine with a real browser, a refresh before the form is shown should, after messages have been pumped for a while, leave the span in the body. A second case should assign `ControlToPreview` between the refresh and Load and check that the old HTML does not return.

@@ -39,6 +39,26 @@
 		/// </summary>
 		private string _igBlank = string.Empty;
 		string relativePath = string.Empty;
+
+		/// <summary>
+		/// Id of the element wrapped around each preview. A document without it does not show the
+		/// preview, for example because the page was loaded again.
+		/// </summary>
+		private const string PreviewContainerId = "igPreviewContainer";
+		// Milliseconds between two looks at the document, and the number of looks before giving up.
+		private const int PreviewWatchInterval = 100;
+		private const int PreviewWatchLimit = 300;
+
+		/// <summary>
+		/// The last requested preview, including its wrapper. Null when none was requested for the
+		/// current control.
+		/// </summary>
+		private string previewHtml;
+		// True from the request of a preview until it has been written to a document.
+		private bool isPreviewPending;
+		private int previewWatchCount;
+		private System.Windows.Forms.Timer previewTimer;
+		private Assembly mshtmlAssembly;
 		
 		#endregion // Variables
 		
@@ -65,6 +85,10 @@
 			browser.BringToFront();
 			browser.Enabled = true;
 			browser.ContainingControl = this;
+
+			previewTimer = new System.Windows.Forms.Timer();
+			previewTimer.Interval = PreviewWatchInterval;
+			previewTimer.Tick += new System.EventHandler( this.PreviewTimer_Tick );
 		}
 
 		#endregion // Constructor
@@ -85,12 +109,32 @@
 				// site.
 				this.isBrowserInitialized = false;
 				this.control = value;
+
+				// The kept preview belongs to the previous control and must not be written again.
+				this.previewTimer.Stop();
+				this.previewHtml = null;
+				this.isPreviewPending = false;
 			}
 		}
 
 		#endregion // Public
 
 		#region Private
+
+		/// <summary>
+		/// The mshtml component is loaded dynamically to avoid runtime dependencies on it. Null
+		/// when it cannot be loaded.
+		/// </summary>
+		private Assembly MshtmlAssembly
+		{
+			get
+			{
+				if ( null == mshtmlAssembly )
+					mshtmlAssembly = Assembly.LoadWithPartialName( "Microsoft.mshtml" );
+
+				return mshtmlAssembly;
+			}
+		}
 
 		private PresetsManager PresetsManager
 		{
@@ -167,21 +211,42 @@
 
 		#region Public
 
+		/// <summary>
+		/// Shows the given html. When the page is still loading, the preview appears as soon as the
+		/// page can take it, which may be after this method has returned.
+		/// </summary>
 		public void RefreshPreview( string designTimeHtml )
 		{
-			// Navigation happens only on the first call after a reset. The document read next
-			// belongs to that page.
+			// For example, "<span>x</span>" becomes "<div id="igPreviewContainer"
+			// align="center"><span>x</span></div>".
+			this.previewHtml = string.Format( "<div id=\"{0}\" align=\"center\">{1}</div>", PreviewContainerId, designTimeHtml );
+			this.isPreviewPending = true;
+
+			// Navigation happens only on the first call after a reset. The document read next may
+			// still be the one from before that navigation.
 			this.InitializeBrowser();
-			
+
+			if ( false == this.WritePreview() )
+				this.StartPreviewWatch();
+		}
+
+		/// <summary>
+		/// Writes the kept preview to the browser's current document, unless it is there already.
+		/// Returns false when the document cannot take it yet.
+		/// </summary>
+		private bool WritePreview()
+		{
+			if ( null == this.previewHtml )
+				return true;
+
 			// convert the browser.Document as mshtml.IHTMLDocument2 object
 			object mshtmlDocument = browser.GetDocument();
 			
-			// load the mshtml component dynamically to avoid runtime dependencies on the component
-			Assembly mshtml = Assembly.LoadWithPartialName( "Microsoft.mshtml" );
+			Assembly mshtml = this.MshtmlAssembly;
 			
 			// If the interop assembly cannot be loaded, the previous preview stays as it is.
 			if ( null == mshtml )
-				return;
+				return false;
 			
 			// convert the document to a IHTMLDocument2
 			Type type = mshtml.GetType( "mshtml.IHTMLDocument2", false );
@@ -189,6 +254,19 @@
 			if ( null != type && mshtmlDocument != null )
 			{
 				BindingFlags bindFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod;
+
+				// Nothing to do when the document still shows what was written last.
+				object container = type.InvokeMember( "getElementById", bindFlags, null, mshtmlDocument, new object[] { PreviewContainerId } );
+				bool isShown = null != container && false == ( container is DBNull );
+				if ( isShown && false == this.isPreviewPending )
+					return true;
+
+				// A page that is still loading could discard what is written to it now.
+				PropertyInfo readyState = type.GetProperty( "readyState" );
+				if ( false == isShown && null != readyState 
+					&& "complete" != ( readyState.GetValue( mshtmlDocument, new object[0] ) as string ) )
+					return false;
+
 				string script = string.Empty;
 				// Returning true from window.onerror suppresses script error dialogs in the
 				// embedded browser.
@@ -205,7 +283,7 @@
 				// get the head element
 				object heads = type.InvokeMember( "getElementsByTagName", bindFlags, null, mshtmlDocument, new object[]{ "HEAD" } );
 				if ( null == heads )
-					return;
+					return false;
 
 				// Passing item(0, 0) selects the first HEAD element.
 				object head = elementCollectionType.InvokeMember( "item", bindFlags, null, heads, new object[] { 0,0 } );
@@ -242,14 +320,15 @@
 						body = htmlElement.GetProperty("innerHTML");
 						if ( null != body )
 						{
-							// For example, "<span>x</span>" becomes "<div
-							// align="center"><span>x</span></div>".
-							string html = string.Format ("<div align=\"center\">{0}</div>", designTimeHtml);
-							body.SetValue(bodyValue, html, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture );
+							body.SetValue(bodyValue, this.previewHtml, BindingFlags.SetProperty, null, new object[0], System.Globalization.CultureInfo.InvariantCulture );
+							this.isPreviewPending = false;
+							return true;
 						}
 					}
 				}
 			}
+
+			return false;
 		}
 
 		public void RefreshPreview()
@@ -327,6 +406,11 @@
 		{
 			if( disposing )
 			{
+				// The timer goes first, so that no tick can reach a disposed browser. The field is
+				// kept because ControlToPreview may still be assigned afterwards.
+				if ( null != this.previewTimer )
+					this.previewTimer.Dispose();
+
 				if ( null != this.browser )
 					this.browser.Dispose();
 
@@ -355,6 +439,19 @@
 		#endregion // Protected
 
 		#region Private
+		/// <summary>
+		/// Starts looking at the document at short intervals, so that the kept preview is written
+		/// once the page has loaded. Does nothing when there is no preview or no way to write it.
+		/// </summary>
+		private void StartPreviewWatch()
+		{
+			if ( null == this.previewHtml || null == this.MshtmlAssembly )
+				return;
+
+			this.previewWatchCount = 0;
+			this.previewTimer.Start();
+		}
+
 		void InitializeBrowser()
 		{
 			if( true == this.isBrowserInitialized )
@@ -369,6 +466,9 @@
 			{
 				this.browser.Navigate("about:blank");
 			}
+			// The page being loaded replaces the current document and any preview in it.
+			this.StartPreviewWatch();
+
 			// This pumps messages so the navigation can advance before callers read the document.
 			Application.DoEvents();
 		
@@ -393,10 +493,28 @@
 		#region Events
 
 		#region Handlers
+		private void PreviewTimer_Tick( object sender, System.EventArgs e )
+		{
+			// The watch goes on after a successful write, because that write may have gone to the
+			// document which the navigation is about to replace.
+			this.previewWatchCount++;
+			if ( this.previewWatchCount >= PreviewWatchLimit )
+				this.previewTimer.Stop();
+
+			try
+			{
+				this.WritePreview();
+			}
+			catch ( Exception )
+			{
+				// The document may be swapped while it is being used. The next tick tries again.
+			}
+		}
+
 		private void WebControlPreviewPane_Load( object sender, System.EventArgs e )
 		{
 			// Every Load resets the flag, so the browser navigates again even if a refresh already
-			// ran.
+			// ran. The preview from that refresh is then written to the new page.
 			this.isBrowserInitialized = false;
 			this.InitializeBrowser();
 		}
